Login is covered one way in each test, never both. The successful student login is only tried by pressing Enter in the user and password fields. The failed logins and the missing-class-file message are only tried with the Submit button. A regression in either path could pass unnoticed, for example Enter skipping the password check or the button skipping the greeting. Each of these login cases should run both ways, by the button and by Enter in each field, and expect the same outcome either way. No existing expectation should be dropped.

Three tests drive the login box today, and each one spells out its own action sequence by hand. The student test types `jsmith`, sends `key usr Enter`, types `apple` and sends `key pwd Enter`. It then expects `Reload`, the greeting and the log line ending in `c=MTH1W u=jsmith`. The failed-login theory and the test with the renamed course code both end with `click submit`. So the Enter path is only ever checked for success, and the button path is only ever checked for failure, apart from whatever `site.Login` does internally. This is plain duplication: each test builds its own list, and none of them uses the other submit style.

I want one place that produces the login actions for a user, a password and a choice of submit style. Every login-driving test can then take that choice as a parameter. A static helper next to `Main` that returns a string array fits, because `Main` takes `params string[]` and the tests need to append their own trailing actions such as `show username`. With a collection expression spread, the call reads `Main([.. LoginActions(user, password, enter), "show username"])`. That keeps each test's tail visible where it is used. For the button, the helper yields exactly the four actions the tests use now. For Enter, it yields the five actions of the current student test.

Another route would be to reuse `site.Login`. But that helper lives elsewhere, it probably submits only one way, and it asserts or hides details these tests need to see, such as whether `Reload` appears. Keeping the sequence inside this file leaves the expectations explicit.

The student test becomes a theory over `true` and `false`. Its name currently says "with_enter", which would be false for the button row, so it becomes `A_student_logs_in_by_enter_or_submit_is_logged_and_greeted_by_name`. Test names are not referenced by other code. Every assertion in it stays as it is. The log check still looks for a line ending in `c=MTH1W u=jsmith`. The log is shared and this is weaker per row than a count would be, but it is no looser than today.

The failed-login theory gains a `bool enter` argument, and its three rows are repeated once for each style. That gives six cases. For the row `("jsmith", "", "", true)`, the actions become `click login`, `type usr jsmith`, `key usr Enter`, `type pwd `, `key pwd Enter`, `show username`. The test still expects no `Reload` and `username.Text: ` with nothing after it. For `("nobody", "apple", "LOGIN ERROR!", false)` the actions are identical to today's. So that row pins the same behaviour as before, and the new Enter row must match it. The summary comment gets a clause saying that the outcome is the same whichever way the form is sent.

The missing-class-file test runs its edited-data login in a loop over both styles. Its first assertion, about the page in the course subfolder, stays untouched. Inside the loop I use `site.Main(site.NewBrowser(), ...)` rather than `Main`. After a failed attempt, the shared browser may still have the login box open or the error shown, and a second `click login` in that state would test something else. A fresh browser per style keeps the two runs independent. Each run must end with `username.Text: LOGIN ERROR!`.

For the edge cases, an empty password with Enter sends Enter from an empty field. That is exactly the case where a key handler might behave differently from the button, so it is worth keeping. The `type pwd ` action with a trailing space is produced the same way as before, by concatenating the empty password. Nothing in `Popups`, `Reload` or the other tests depends on the new parameter.

The tests must now hold the following: every login case gives the same visible result by button and by Enter. A successful login by button reloads and greets just as Enter does. An unknown user or a missing class file shows `LOGIN ERROR!` either way.

@@ -17,6 +17,13 @@
     const string Reload = "navigate: " + Site.Url + "DMmain.html";
 
     string[] Main(params string[] actions) => site.Main(browser, actions);
+    /// <summary>
+    /// The actions that open the login box, fill in the user and password and send them, either by
+    /// the Submit button or by Enter in each field as a user at the keyboard would.
+    /// </summary>
+    static string[] LoginActions(string user, string password, bool enter) => enter
+        ? new[] { "click login", "type usr " + user, "key usr Enter", "type pwd " + password, "key pwd Enter" }
+        : new[] { "click login", "type usr " + user, "type pwd " + password, "click submit" };
     /// <summary>
     /// This keeps only the second space-separated word, so a popup URL that contains a space would
     /// be cut off.
@@ -67,9 +74,14 @@
         Assert.DoesNotContain(site.Page("DMmainSA", "MTH1W/DMmain.html", browser, "show"), l => l.StartsWith("error: "));
         // Renaming the course code means its class file is not found, so the login fails with a
         // message.
-        string[] lines = site.Edited("DMmain.xml", xml => xml.Replace("MTH-1W", "MTH-9Z"),
-            () => Main("click login", "type usr jsmith", "type pwd apple", "click submit", "show username"));
-        Assert.Contains("username.Text: LOGIN ERROR!", lines);
+        // Both ways of sending the form must fail the same way. Each gets a fresh browser so the
+        // first failure leaves nothing open for the second.
+        foreach (bool enter in new[] { false, true })
+        {
+            string[] lines = site.Edited("DMmain.xml", xml => xml.Replace("MTH-1W", "MTH-9Z"),
+                () => site.Main(site.NewBrowser(), [.. LoginActions("jsmith", "apple", enter), "show username"]));
+            Assert.Contains("username.Text: LOGIN ERROR!", lines);
+        }
     }
 
     [Fact]
@@ -83,10 +95,12 @@
         Assert.Contains("cls2: ENG-2D [x]", site.Page("DMmainSA", "DMmain.html?1", site.NewBrowser(), "show"));
     }
 
-    [Fact]
-    public void A_student_logs_in_with_enter_is_logged_and_greeted_by_name()
-    {
-        string[] lines = Main("click login", "type usr jsmith", "key usr Enter", "type pwd apple", "key pwd Enter", "show");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_student_logs_in_by_enter_or_submit_is_logged_and_greeted_by_name(bool enter)
+    {
+        string[] lines = Main([.. LoginActions("jsmith", "apple", enter), "show"]);
         Assert.Contains(Reload, lines);
         Assert.Contains("username: John Smith", lines);
         Assert.Contains(lines, l => l.StartsWith("greet: Good ") && l.EndsWith("!"));
@@ -95,15 +109,19 @@
     }
 
     /// <summary>
-    /// A wrong or empty password shows no message, while an unknown user shows LOGIN ERROR!.
+    /// A wrong or empty password shows no message, while an unknown user shows LOGIN ERROR!. The
+    /// outcome is the same whether the form is sent by the Submit button or by Enter.
     /// </summary>
     [Theory]
-    [InlineData("jsmith", "wrong", "")]
-    [InlineData("nobody", "apple", "LOGIN ERROR!")]
-    [InlineData("jsmith", "", "")]
-    public void A_failed_login_stays_on_the_page(string user, string password, string shown)
-    {
-        string[] lines = Main("click login", "type usr " + user, "type pwd " + password, "click submit", "show username");
+    [InlineData("jsmith", "wrong", "", false)]
+    [InlineData("nobody", "apple", "LOGIN ERROR!", false)]
+    [InlineData("jsmith", "", "", false)]
+    [InlineData("jsmith", "wrong", "", true)]
+    [InlineData("nobody", "apple", "LOGIN ERROR!", true)]
+    [InlineData("jsmith", "", "", true)]
+    public void A_failed_login_stays_on_the_page(string user, string password, string shown, bool enter)
+    {
+        string[] lines = Main([.. LoginActions(user, password, enter), "show username"]);
         Assert.DoesNotContain(Reload, lines);
         Assert.Contains("username.Text: " + shown, lines);
     }
